The card, category, account and event id properties of the pay-bill facade take far more lines than their rules need. Each "id of the selection, or nothing" decision is spread over an if/else, in three slightly different layouts, and the two selection setters and the event id setter each assign the same target in two separate branches. It is hard to see that card and category behave alike and that the account does not. Please make each rule readable as a single decision with one write. Every value read or stored must stay exactly as it is today.

The properties here have small jobs. CardId and CategoryId report the id of the selected object or null, EventAccountId reports the id of the selected account or 0, and the Card and Category setters remember the selection and send its id down. EventId turns an empty entry or the auto-increment label into null before storing it. None of this is complicated, yet each rule is written as a full if/else with its own blocks, so the shape of the code says more than the rule does.

The cost shows when the properties are compared. CardId and CategoryId put "else return null" on one line, while EventAccountId breaks the else and the return over two. Card and Category each have a braced block for the id and another for null, and both blocks assign the same property. To confirm that card and category follow one pattern I have to match the branches by eye, and a slip in one of them would be easy to miss.

The fix I want is to make each of these a conditional expression feeding a single return or a single assignment. The getter for CardId becomes one return of Card.Id or null, CategoryId mirrors it, and EventAccountId returns EventAccount.Id or 0. The Card setter stores the selection and then assigns CardId once, and the Category setter does the same with CategoryId. After that, the only differences between the properties are the real ones: which object is read and what an empty selection means.

The typing needs a little care. CardId and CategoryId are int?, and a bare null paired with an int operand gives the conditional no common type in older language versions, so I cast the null to int?. That works whether the Id on the selected object is a plain int or already nullable. I prefer the cast to the null-conditional operator because nothing in these lines tells me which language version the project builds with. EventAccountId needs no cast, since it returns Int32 and its fallback is the literal 0.

I considered going one step further for Card and Category. Once the selection is stored, the id getter already yields the right value, so the setter could copy what the getter reports straight to the business object and the null check would exist only once. I decide against it. The comment in the Card setter says the id goes through the CardId setter because that is where BusinessObject.CardId is written, and a setter that relies on its sibling getter having just changed its answer is harder to follow than a second short conditional.

A shared helper that takes any selection and returns its id is the other candidate. It would need either a common base type with an Id for cards and categories, which I would have to check for, or a delegate passed at each call. For expressions this short, that indirection costs more than it saves.

The account must not be pulled into the same form on the writing side. The comment in the EventAccountId getter says EventAccount calls the setter only for a non-null account, so clearing an account does not push 0 down. Card and Category do push null when cleared. That asymmetry is existing behaviour, so I simplify only how EventAccountId reads, and I fold the remark about the non-null call into the comment above the accessors so the difference stays documented.

A concrete case for the card: take a Card whose Id is 7. Today the setter stores it, takes the first branch and sets CardId to 7, which writes 7 to BusinessObject.CardId, and the getter then returns 7. With the conditional, the same 7 goes through the same CardId setter and the getter returns the same 7. Assigning null today takes the else branch and sets CardId to null; the new expression evaluates to a null int? and writes that. The order also holds, since the selection is still stored before the id is written.

The oddest documented behaviour has to survive as well. After CardId = 5 with no Card selected, the business object holds 5 while the getter returns null, because reading follows the selection. The new getter still looks only at Card and the setter still writes only the business object, so that example remains accurate. I keep the comment and merely rewrap it, because it explains something a reader would otherwise take for a bug.

EventId's setter has the same problem in another form. Its condition decides whether the entry means auto-increment, but nothing says so, and both branches assign BusinessObject.EventId. I name the condition with a local boolean, isAutoIncrement, and assign once: null when it is true, the given value otherwise. The test itself is untouched: an empty or null string, or a match with Languages.Enum_Transactions_AutoIncrement under CurrentCultureIgnoreCase. The comment above it about casing and clearing therefore remains correct.

With values: writing "INV-12" fails both halves of that test, assuming the label is not that text, so "INV-12" is stored both before and after. Writing "" satisfies the first half and stores null in both versions. A single space is neither empty nor, presumably, equal to the label, so it is stored as a space, exactly as now. I do not want to slip a whitespace rule into a change that promises identical results.

Evaluation details match too. The old condition short-circuits on an empty value before touching the label, and the boolean expression keeps the same operator and order. In the Card and Category setters, Id is read only when the value is non-null, so there is no new way to fail on an empty selection. Property names, types and the mapping attributes above them stay put, which matters because binding code probably finds these members by name or by attribute.

The comments need as much attention as the code. Several sit inside blocks that disappear, such as the note in Category about the business object and the cached selection changing together. I move each beside the accessor it describes, and in Card and Category I join the remark about null to the one about going through the id setter, since a single assignment now covers both cases.

A test should pin the outcomes down using a simple stand-in for IPayBillHelperObject. For Card and Category: select an object, check the id on both the facade and the business object, then clear it and expect null on both. For the account: 0 with nothing selected and the account's id once one is chosen. For EventId: an ordinary value, an empty string, null, and the label in a different casing. It should also cover CardId = 5 without a Card. All of these should pass against the present code as well, which is what makes them a fair check that only the form has changed.

@@ -52,38 +52,21 @@
         [BusinessEntityPropertyMapping("CardId")]
         public int? CardId
         {
-            get
-            {
-                // Reading follows Card, not the business object. For example, after CardId = 5
-                // with no Card selected, this getter still returns null while
-                // BusinessObject.CardId holds 5.
-                if (Card!=null)
-                    return Card.Id;
-                else return null;
-            }
-            set
-            {
-                // Writes only the business object and looks up no card, so the getter keeps
-                // reflecting whatever Card holds.
-                BusinessObject.CardId = value;
-            }
+            // Reading follows Card, not the business object. For example, after CardId = 5 with no
+            // Card selected, this getter still returns null while BusinessObject.CardId holds 5.
+            get { return Card != null ? Card.Id : (int?)null; }
+            // Writes only the business object and looks up no card, so the getter keeps reflecting
+            // whatever Card holds.
+            set { BusinessObject.CardId = value; }
         }
 
         [BusinessEntityPropertyMapping("CategoryId")]
         public int? CategoryId
         {
-            get
-            {
-                // Same pattern as CardId: the value comes from the selected Category, and null
-                // means none is chosen.
-                if (Category!=null)
-                    return Category.Id;
-                else return null;
-            }
-            set
-            {
-                BusinessObject.CategoryId = value;
-            }
+            // Same pattern as CardId: the value comes from the selected Category, and null means
+            // none is chosen.
+            get { return Category != null ? Category.Id : (int?)null; }
+            set { BusinessObject.CategoryId = value; }
         }
 
         [BusinessEntityPropertyMapping("DateOccurred")]
@@ -103,20 +86,10 @@
         public Int32 EventAccountId
         {
             // Returns 0 when no account is selected. The value comes from EventAccount, which
-            // writes a selected account through to the business object.
-            get
-            {
-                // EventAccount calls the setter below only for a non-null account, so 0 is what an
-                // unselected account reads as.
-                if (EventAccount != null)
-                    return EventAccount.Id;
-                else
-                    return 0;
-            }
-            set
-            {
-                BusinessObject.EventAccountId = value;
-            }
+            // writes a selected account through to the business object and calls the setter below
+            // only for a non-null account.
+            get { return EventAccount != null ? EventAccount.Id : 0; }
+            set { BusinessObject.EventAccountId = value; }
         }
 
     
@@ -150,15 +123,10 @@
                 // The label is compared case-insensitively under the current culture. Typing it
                 // back in any casing, or clearing the field, stores null, which the getter again
                 // shows as the label, so the round trip is stable.
-                if (string.IsNullOrEmpty(value) || string.Equals(Languages.Enum_Transactions_AutoIncrement, value, StringComparison.CurrentCultureIgnoreCase))
+                bool isAutoIncrement = string.IsNullOrEmpty(value)
+                    || string.Equals(Languages.Enum_Transactions_AutoIncrement, value, StringComparison.CurrentCultureIgnoreCase);
                
-            {
-                    BusinessObject.EventId = null;
-                }
-                else
-                {
-                    BusinessObject.EventId = value;
-                }
+                BusinessObject.EventId = isAutoIncrement ? null : value;
             }
         }
 
@@ -192,48 +160,26 @@
         [BusinessEntityPropertyMapping("CardId")]
         public UICard Card
         {
-            get
-            {
-                return _card;
-            }
+            get { return _card; }
+            // Goes through the CardId setter, which is where BusinessObject.CardId is actually
+            // written. Setting null clears CardId on the business object too.
             set
             {
                 _card = value;
-                // Setting null clears CardId on the business object too.
-                if (value != null)
-                {
-                    // Goes through the CardId setter, which is where BusinessObject.CardId is
-                    // actually written.
-                    CardId = value.Id;
-                }
-                else
-                {
-                    CardId = null;
-                }
+                CardId = value != null ? value.Id : (int?)null;
             }
         }
 
         [BusinessEntityPropertyMapping("CategoryId")]
         public UICategoryLookup Category
         {
-            get
-            {
-                return _category;
-            }
+            get { return _category; }
+            // Goes through the CategoryId setter, so the business object and this cached selection
+            // change together. Setting null clears CategoryId on the business object too.
             set
             {
                 _category = value;
-                // Setting null clears CategoryId on the business object too.
-                if (value != null)
-                {
-                    // Goes through the CategoryId setter, so the business object and this cached
-                    // selection change together.
-                    CategoryId = value.Id;
-                }
-                else
-                {
-                    CategoryId = null;
-                }
+                CategoryId = value != null ? value.Id : (int?)null;
             }
         }
 
